A body figure can only be built by an immediate create call, so whoever owns it has to watch for readiness and hold on to the layer and light probe setting until then. Calling create too early is worse: the figure counts as created from then on, and later calls do nothing. Please let an owner ask for a figure ahead of time and have it built with the latest requested settings once its body is ready. The owner should be able to see that a figure is still waiting, and destroying or releasing it must drop the wait. Existing create calls must behave as they do today.

CreateFigure today does exactly one thing: if m_bHasCreated is false, it sets the flag and calls CreateBody with the layer and light probe value it was given. It never looks at BodyReady. The header comment says the expected order is load, wait for BodyReady, create, then destroy or release, so the waiting step is a convention that every owner has to honour without help from the class.

The cost of getting it wrong comes from the order inside CreateFigure. The flag goes up before CreateBody runs, so a call made before the body is ready still marks the figure as created. Whatever CreateBody manages at that point, probably nothing useful without its resource, is all the figure gets. A second call once the body is ready falls straight through the flag check, and only DestroyFigure makes creation possible again.

Owners that do it right carry some extra state. PlayerBody checks that a figure is not null and that BodyReady is true, and it creates with its own m_eBodyLayer and m_bUseLightProb. That works there, but any other owner has to repeat the same polling and remember the same two values. The figure is the natural place for them, since it already owns the creation flag and they are simply the arguments of a creation that has not happened yet.

The simplest idea would be to make CreateFigure itself wait when the body is not ready. I decide against that. It returns nothing, and today HasCreated is true as soon as it has been called; if it sometimes deferred, an existing caller could go on to use a figure that is not there. So CreateFigure keeps its meaning, and waiting becomes a separate thing an owner opts into through RequestFigure.

A callback fired on readiness would be the other obvious route, but the base class would then have to be told when loading finishes. I have no such notification to hook into here, and adding one would probably mean touching every subclass. A poll fits better, because the documented order already speaks of waiting for BodyReady. The owner calls UpdateRequest each frame while IsCreatePending is true, and the figure decides whether it is time.

RequestFigure stores the layer and the light probe value, marks the request as pending and goes straight through UpdateRequest. If the body is already ready, the figure is therefore built inside the same call and the result is true, with no frame lost. If it is not ready, the result is false and the request stays. UpdateRequest returns true only in the call that builds the figure, which gives the owner one clear moment for any follow-up work. The build itself goes through CreateFigure, so the creation flag is still handled in a single place.

Take a figure whose BodyReady is false, with some layer A and light probes on. Under the present lines CreateFigure(A, true) sets m_bHasCreated to true and runs CreateBody at once; when BodyReady turns true, another CreateFigure(A, true) does nothing. With the new method, RequestFigure(A, true) returns false, HasCreated stays false and IsCreatePending is true. The first UpdateRequest after BodyReady becomes true calls CreateBody(A, true), returns true, and leaves HasCreated true and IsCreatePending false.

A change of settings during the wait is the second case worth following. If the owner asks for layer A with light probes on and then, before the body is ready, for layer B with them off, the second request overwrites the first and CreateBody eventually receives B and false, once. Today an early create with A followed by one with B leaves the figure with A, because the second call is ignored. Once the figure exists, RequestFigure returns true without applying its arguments, which matches how CreateFigure treats repeated calls; ChangeLayer and ChangeLight remain the way to alter a built figure.

The two entry points can also meet. An owner may have a request waiting and then call CreateFigure directly. Without care the pending flag would survive, and a later UpdateRequest would report that it had built something when CreateFigure had in fact returned without doing anything. So CreateFigure clears the flag when it creates, and the values passed directly win over the waiting ones. It clears it before CreateBody, so if CreateBody throws, the request is not tried again every frame, in keeping with the creation flag, which is also set first.

Teardown matters most for correctness. DestroyFigure only acts when m_bHasCreated is true, so a waiting request would slip past it, and a later update could bring back a figure the owner has already discarded. The pending flag therefore has to be cleared outside that check. ReleaseFigure starts with DestroyFigure, so it gets the same protection before ReleaseBody runs, and I extend its comment because that call now matters even when no instance exists. An owner that only wants to stop waiting can call DestroyFigure too, as with nothing built it just drops the request.

There is one limit I accept. If a body never becomes ready, the request waits indefinitely. I do not add a timeout, because nothing here says how long loading may reasonably take, and the owner can see IsCreatePending and give up whenever it likes. Code that never calls RequestFigure never sets the flag, so for PlayerBody the extra assignments in CreateFigure and DestroyFigure have no effect. The header comment has to mention the second path, since it currently describes waiting as purely the owner's job.

A test needs a small subclass with a switchable BodyReady that records its hook calls. It should pin down that a request on an unready body calls no hook, that the body is built exactly once with the latest values when it becomes ready, and that a request on a ready body builds immediately. It should also check that DestroyFigure and ReleaseFigure each drop a waiting request so later updates return false, that a direct CreateFigure settles one, and that CreateFigure on an unready body still calls CreateBody at once.

@@ -3,7 +3,10 @@
  * CreateFigure and DestroyFigure build and tear down the scene instances, and ReleaseFigure also
  * frees the loaded resource. Subclasses do the instance work through the abstract hooks, while the
  * base keeps the creation flag so those hooks do not run twice in a row. The expected order is
- * load, wait for BodyReady, create, then destroy or release.
+ * load, wait for BodyReady, create, then destroy or release. An owner that does not want to keep
+ * the creation values until BodyReady calls RequestFigure instead of CreateFigure, and then
+ * UpdateRequest every frame while IsCreatePending is true. Destroying or releasing the figure
+ * drops a request that is still waiting.
  */
 using UnityEngine;
 
@@ -14,6 +17,12 @@
     StaticData.EItemType m_eBodyType;
     string m_strBodyRes = string.Empty;
     int m_nStyle;
+
+    // A creation request that waits for BodyReady. The layer and light values only count while
+    // the flag is set.
+    bool m_bCreatePending = false;
+    EGameLayer m_ePendingLayer;
+    bool m_bPendingLightProb = false;
 
     protected BodyFigure(int nFigureID, StaticData.EItemType eBodyType, string strBodyRes, int nStyle)
     {
@@ -59,6 +68,14 @@
     }
 
     /// <summary>
+    /// True while a request made through RequestFigure still waits for BodyReady.
+    /// </summary>
+    public bool IsCreatePending
+    {
+        get { return m_bCreatePending; }
+    }
+
+    /// <summary>
     /// Returns null when the type matches none of the four part checks. Accessory and jewelry types
     /// both get Body_Accessory. The checks run in order, so a type that passes several goes to the
     /// first match.
@@ -92,12 +109,55 @@
         if (!m_bHasCreated)
         {
             m_bHasCreated = true;
+            // A direct call settles a waiting request too, and the values given here win.
+            m_bCreatePending = false;
             CreateBody(eFigureLayer, bUseLightProb);
         }
     }
 
+    /// <summary>
+    /// Creates the figure at once if BodyReady is true, otherwise keeps the values and leaves the
+    /// creation to UpdateRequest. A further request made while waiting replaces the kept values.
+    /// Like CreateFigure, it does not alter a figure that already exists. Returns true when the
+    /// figure exists on return.
+    /// </summary>
+    public bool RequestFigure(EGameLayer eFigureLayer, bool bUseLightProb)
+    {
+        if (m_bHasCreated)
+        {
+            return (true);
+        }
+
+        m_ePendingLayer = eFigureLayer;
+        m_bPendingLightProb = bUseLightProb;
+        m_bCreatePending = true;
+
+        return (UpdateRequest());
+    }
+
+    /// <summary>
+    /// Carries out a waiting request once BodyReady is true. Returns true only in the call that
+    /// creates the figure, and false when nothing waits or the body is not ready yet.
+    /// </summary>
+    public bool UpdateRequest()
+    {
+        if (!m_bCreatePending || !BodyReady)
+        {
+            return (false);
+        }
+
+        CreateFigure(m_ePendingLayer, m_bPendingLightProb);
+        return (true);
+    }
+
+    /// <summary>
+    /// Also drops a waiting request, so it can be called to give up on a figure not built yet.
+    /// </summary>
     public void DestroyFigure()
     {
+        // Outside the check below, because a request only waits while nothing has been created.
+        m_bCreatePending = false;
+
         if (m_bHasCreated)
         {
             DestroyBody();
@@ -107,7 +167,8 @@
     public void ReleaseFigure()
     {
         // Instances are destroyed before the resource is released, because the subclasses clone
-        // them from that resource.
+        // them from that resource. The call is needed without instances as well: it drops a waiting
+        // request, which must not create anything after the release.
         DestroyFigure();
         ReleaseBody();
     }
